The electric option list can only create an option under its own numbered label with an empty description. Code that already knows the name and description has to build the option itself, and nothing then stops two options from sharing a name. It should be possible to ask the list for an option with a chosen name and description. Surrounding spaces are dropped. If the name is taken, ignoring case, the first free number from 2 up is appended, as in "Red: 2". A blank name gets the usual numbered label but keeps the description. Adding an empty option must give the same names as today.

The list has one way of making an option for a caller, AddEmptyItem, and it decides everything itself. The name is the localized label for "Option", then a colon, a space and an index, and the description is always the empty string. The search for a free name is useful well beyond that case, but it sits inside a method without parameters, so nobody can apply it to a name of their own.

A caller that knows what the option should be called therefore has two poor choices. It can construct an ElectricOption and add it directly, which checks nothing, so a second "Red" goes in beside the first. Or it can call AddEmptyItem and overwrite Name and Description afterwards, which loses the free-name check at the moment of renaming. Options are matched by Id elsewhere, so duplicate names probably break nothing internally. They do leave a person choosing between two entries that may read the same.

The cause is narrow: the label and the description are fixed inside the search instead of being handed to it. So I keep the search as it is and make it a private method, AddUniqueItem, that receives the label, the description and whether the very first candidate carries a number. AddEmptyItem becomes a call to it with the default label, numbering from the start and an empty description. The new public method, AddNamedItem, calls it with the caller's label and lets the bare name go first.

The alternative was a second method with its own check, leaving AddEmptyItem alone. That would give two copies of the comparison rule, and they could drift apart until a name that is free for one is taken for the other. Another was to make Add itself refuse or rename duplicates. Add comes from the generic list and is also what Clone uses, so a copy could then come out with names different from the source. An explicit method leaves both of those as they are.

The numbering needs one decision. An empty option always shows a number, so its candidates are "Option: 1", "Option: 2" and so on. A chosen name should come back untouched when it is free, so index 1 stands for the bare name and the first visible suffix is 2. With an option called "red" in the list, asking for "Red" tries "Red" first, finds it taken because case is ignored, and settles on "Red: 2". Today the nearest a caller gets is AddEmptyItem, which with the English label gives "Option: 1" and no description. If "Red: 2" exists as well, the result is "Red: 3".

For the existing method the values do not move. On an empty list the present expression builds "Option: 1" at index 1, and the new one does the same because numbering from the start is requested. With "Option: 1" and "Option: 3" present, both give "Option: 2". The only difference is that the localized label is fetched once per call instead of once per attempt, and the language should not change in the middle of such a call.

Input needs a little care. I trim the chosen name, because "Red " and "Red" look alike on screen yet would pass as different. Only the incoming name is trimmed. Names already in the list are compared as they stand, since trimming them too would alter what AddEmptyItem considers free. A null name, or one made only of spaces, leaves nothing to call the option by, so it falls back to the default numbered label while the given description is kept. I prefer that to an exception, because a nameless request is close to what adding an empty option already means.

Two smaller consequences are worth accepting. A name that already ends in a number is not taken apart, so asking for "Red: 2" when it is taken gives "Red: 2: 2". Parsing suffixes would mean guessing whether the number belongs to the user's own name. Also, the new method raises no DataChanged event by itself, just as AddEmptyItem raises none, so a caller that needs a refresh still triggers it through OnDataChange. The returned option carries its final name, which is how a caller learns whether a number was appended.

Nothing stored is affected. The new members are methods, no serialized field is introduced, and each option is still built through the constructor that takes a name and a description.

Tests should pin the free name returned unchanged with its description, the clash that differs only in case giving "Red: 2", and the next clash giving "Red: 3". They should also cover " Red " being trimmed, and null and blank names falling back to the numbered label with the description intact. For AddEmptyItem, one test on an empty list and one with a gap at 2 are enough to show that its names hold.

@@ -160,12 +160,57 @@
 		}
 
 		/// <summary>
+		/// Adds an electric option with a chosen name and description.
+		/// The name is trimmed. If another option already has it, the first free number from 2 up
+		/// is appended, e.g. "Red: 2". A blank name is replaced by the one an empty option gets.
+		/// </summary>
+		/// <param name="name">the wanted name for the electric option</param>
+		/// <param name="description">the description for the electric option</param>
+		/// <returns>added element, its Name is the name that was finally given</returns>
+		public ElectricOption AddNamedItem(string name, string description)
+		{
+			string label = name == null ? "" : name.Trim();
+			if (label.Length == 0)
+			{
+				// There is nothing to call the option by, so it is numbered like an empty one, but
+				// it keeps its description.
+				return AddUniqueItem(GetDefaultLabel(), true, description);
+			}
+
+			return AddUniqueItem(label, false, description);
+		}
+
+		/// <summary>
 		/// Adds an empty electric option
 		/// Name: Option: + index
 		/// Description: ""
 		/// </summary>
 		/// <returns>added element</returns>
 		public ElectricOption AddEmptyItem()
+		{
+			return AddUniqueItem(GetDefaultLabel(), true, "");
+		}
+
+		/// <summary>
+		/// Gets the label under which options without a name of their own are numbered.
+		/// </summary>
+		/// <returns>The label in the current language</returns>
+		private static string GetDefaultLabel()
+		{
+			// The label comes from the localized resource with "Option" as fallback, so
+			// uniqueness is checked only against names in the current language.
+			return Singleton<LRS>.Instance["Option", "Option"];
+		}
+
+		/// <summary>
+		/// Adds an electric option under the first free name made from a label.
+		/// </summary>
+		/// <param name="label">the text that every tried name starts with</param>
+		/// <param name="numberFirst">true to number the names from 1, false to try the bare label
+		/// first and number from 2</param>
+		/// <param name="description">the description for the electric option</param>
+		/// <returns>added element</returns>
+		private ElectricOption AddUniqueItem(string label, bool numberFirst, string description)
 		{
 			// The index starts at 1 and rises until no existing name matches, so names fill the
 			// first free gap, e.g. "Option: 2" when 1 and 3 exist.
@@ -178,9 +223,8 @@
 			{
 				ind++;
 				has_same = false;
-				// The label comes from the localized resource with "Option" as fallback, so
-				// uniqueness is checked only against names in the current language.
-				name = Singleton<LRS>.Instance["Option", "Option"] + ": " + ind.ToString();
+				// A chosen name is tried as it is first, and only the later candidates get a number.
+				name = (ind == 1 && !numberFirst) ? label : label + ": " + ind.ToString();
 				foreach (ElectricOption eo in this)
 				{
 					// Names are compared case-insensitively using the current culture's lowercase
@@ -194,7 +238,7 @@
 			}
 
 			// Create a new element
-			ElectricOption option = new ElectricOption(name, "");
+			ElectricOption option = new ElectricOption(name, description);
 
 			// Add it to the list
 			this.Add(option);
